Init in the dragon vein kill notice panel builds the single-portrait layout and the killer-and-victim layout in two separate branches. Both repeat the killer portrait, the unknown-career check, the hidden killer name and the camp background choice, with the same two sprite ids written out each time. A change to the killer side has to be made twice and is easy to miss in one branch. Handle the killer side in one place, keep only the victim's extras conditional, and make the name colour condition easier to read. What every notice displays must stay exactly as it is.

Init decides between two layouts with the test noticeInfo.IsOnePerson || !hadBeKiller, and each branch then fills the panel from scratch. When I compare the branches, the killer half is the same in both. Each one checks that KillerCareer is in the RoleBase dictionary, sets m_aKillerSprite from the head icon, guards and writes m_aKillLabel, hides m_aKillerName and picks a background by camp. The second branch only adds work for the victim, so the real structure is a common part with an optional extra, and the code hides that.

The cost of this shape is maintenance. If the killer background rule or the portrait lookup changes, it has to change in both branches, and nothing in the code ties them together. A slip would show up only for one kind of notice, which makes it easy to overlook. The sprite ids 91201754 and 91201755 add to this, because they appear three times each as bare numbers, and a reader has to compare digits to see that the victim's pair is the killer's pair swapped.

There is also a check that can never fire. The else branch is entered only when IsOnePerson is false and hadBeKiller is true, yet it tests !hadBeKiller again and returns. I can drop that test without changing any path. The condition passed to SetObjectVisable for m_aKillSwitch, hadBeKiller && !noticeInfo.IsOnePerson, is the exact negation of the branch test, so the same decision is written in two forms a few lines apart.

My approach is to compute that decision once as showBeKiller, where hadBeKiller is computed now. It feeds the switch visibility, the choice of label text and the victim block. After that, Init runs straight through the killer side for every notice and enters a single if (showBeKiller) block for the victim portrait, the victim name label and the victim background. hadBeKiller has no remaining reader after this, so it goes away instead of living on beside the new local.

The early return for an unknown killer career needs care. Today both branches perform it after the switch visibility has been set and before any sprite or label is touched. I keep one copy of it in that same position. An unknown killer therefore still leaves the switch updated and everything else alone, and it still skips the table reposition and the anchor reset, as the existing comment says. Moving the check to the top of Init would look tidier, but it would leave the switch in its previous state, and that is a visible difference.

The label text is the one part of the common path that really differs, because GetTextByStrID receives one name in the first layout and two in the second. I keep both calls as they are and choose between them with a conditional expression under a single null check on m_aKillLabel. Always passing two names would be shorter, but I would then have to check how GetTextByStrID treats a spare argument, and a one-person notice has no use for a victim name.

For the backgrounds I store the camp comparison in isOwnCampKiller and pass it to a small private method, SetCampBg, which sets one of the two ids on the given sprite. The killer side passes the flag and the victim side passes its negation, which states the swap directly. The ids become two constants whose comments say which side receives each of them. I use an if and else inside SetCampBg rather than a conditional argument, so SetIcon is still called with a constant int, just as it is with the literals today, whatever integer type its parameter has.

I considered a broader helper that would fill a whole side, taking the portrait sprite, the background sprite, the career and the sex. It does not pay off here. The two sides read differently named members, KillerSex and BeKillerSexType, and I would have to confirm that their types agree before giving them one parameter. Each portrait is a single SetIcon call once the branches are merged, so a helper would save almost nothing.

GetNoticeInfo has the same kind of excess on a smaller scale. Its condition spells out both halves of an exclusive or: own kill and not the victim, or not own kill and the victim. Both operands are bool, so m_aNoticeInfo.IsOwnKill != bBeKiller is the same truth table. The comment above it still describes the result correctly, so I leave it as it stands.

Take a notice with IsOnePerson false, a known victim and killer, KillerCampId 2 and a local player whose Camp is 2. Today the else branch runs and gives the killer background 91201754 and the victim background 91201755. With the new code showBeKiller is true and isOwnCampKiller is true, so SetCampBg gives the killer 91201754, and the negated flag gives the victim 91201755. If IsOwnKill is also true, the killer name is wrapped in [99C9F4FF] and the victim name in [E66456FF], both before and after.

Now take the same notice while World.Self is null. The present comparison is false, so the killer gets 91201755 and the victim gets 91201754. The new flag keeps the null test in front of the camp comparison, so it is false as well and yields the same pair. If I set IsOnePerson to true instead, only the killer background is assigned in either version, and the victim sprites are not touched. The victim name label is not touched separately either, apart from the case where it serves as the switch.

The order of some assignments does shift for a two-person notice. The victim portrait is now set after the label text and the killer background, where today it is set directly after the killer portrait. These calls write to separate serialized sprites and labels, and nothing in this method reads them back before it finishes, so I expect no visible effect. The layout refresh still comes after all of them, which is the ordering that matters for the table.

Callers are not affected. UiDragenVeinNoticeDesigner calls Init with the logic object and a notice, and that signature stays the same. The serialized fields keep their names too, so prefab references should continue to resolve. The new method and constants are private, and constants are not serialized by Unity, so nothing new appears in the inspector.

A test should pin down the combinations rather than the structure. The useful cases are a one-person notice, a two-person notice with an unknown victim career, a full two-person notice with the killer in the local camp and in the other camp, a null World.Self, and an unknown killer career. For each case I would check the switch visibility, the number of names passed to the text, and the background ids on both sides. The four combinations of IsOwnKill and bBeKiller cover the colour tags completely.

@@ -47,6 +47,11 @@
         /// </summary>
         private UiDragonVeinNoticeLogic m_iUiLogic;
         private CDragonVeinNoticeInfo m_aNoticeInfo;
+        // Goes to the killer side when the killer is in the local player's camp, otherwise to the
+        // victim side.
+        private const int OwnCampBgIcon = 91201754;
+        // Goes to whichever side does not get OwnCampBgIcon.
+        private const int OtherCampBgIcon = 91201755;
 
 
         /// <summary>
@@ -60,7 +65,7 @@
             m_aNoticeInfo = noticeInfo;
             // The victim counts as known only when its career id is a key in the RoleBase
             // dictionary.
-            bool hadBeKiller = AData<RoleBase>.Dict.ContainsKey(noticeInfo.BekillerCareer);
+            bool showBeKiller = AData<RoleBase>.Dict.ContainsKey(noticeInfo.BekillerCareer) && !noticeInfo.IsOnePerson;
             m_iUiLogic = logic;
             // With no switch assigned, the victim name label's object serves as the switch.
             if (m_aKillSwitch == null && m_aBeKillerName != null)
@@ -69,73 +74,38 @@
             }
             // The victim part shows only for a known victim in a notice that is not for one
             // person.
-            CommonDesigner.SetObjectVisable(m_aKillSwitch, hadBeKiller && !noticeInfo.IsOnePerson);
-            if (noticeInfo.IsOnePerson || !hadBeKiller)
+            CommonDesigner.SetObjectVisable(m_aKillSwitch, showBeKiller);
+            if (!AData<RoleBase>.Dict.ContainsKey(noticeInfo.KillerCareer))
             {
-                if (!AData<RoleBase>.Dict.ContainsKey(noticeInfo.KillerCareer))
-                {
-                    // An unknown killer career returns early, which also skips the table
-                    // reposition and anchor reset below.
-                    return;
-                }
-                SetIcon(m_aKillerSprite, AData<RoleBase>.Dict[noticeInfo.KillerCareer].GetHeadIconBySex(noticeInfo.KillerSex));
-                if (m_aKillLabel != null)
-                {
-                    m_aKillLabel.text = CTools.GetTextByStrID(noticeInfo.TxtId, GetNoticeInfo(noticeInfo.KillerName));
-                }
-                if (m_aKillerName != null)
-                {
-                    CommonDesigner.SetObjectVisable(m_aKillerName.gameObject,false);
-                }
-                // A null World.Self falls to the else branch and gets the second background
-                // sprite.
-                if (m_iUiLogic.MoudlePlay.World.Self != null && noticeInfo.KillerCampId == m_iUiLogic.MoudlePlay.World.Self.Camp)
-                {
-                    SetIcon(m_aKillerBgSprite, 91201754);
-                }
-                else
-                {
-                    SetIcon(m_aKillerBgSprite, 91201755);
-                }
+                // An unknown killer career returns early, which also skips the table
+                // reposition and anchor reset below.
+                return;
             }
-            else
+            SetIcon(m_aKillerSprite, AData<RoleBase>.Dict[noticeInfo.KillerCareer].GetHeadIconBySex(noticeInfo.KillerSex));
+            if (m_aKillLabel != null)
             {
-                if (!AData<RoleBase>.Dict.ContainsKey(noticeInfo.KillerCareer))
-                {
-                    return;
-                }
-                if (!hadBeKiller)
-                {
-                    return;
-                }
-                SetIcon(m_aKillerSprite, AData<RoleBase>.Dict[noticeInfo.KillerCareer].GetHeadIconBySex(noticeInfo.KillerSex));
+                m_aKillLabel.text = showBeKiller
+                    ? CTools.GetTextByStrID(noticeInfo.TxtId, GetNoticeInfo(noticeInfo.KillerName), GetNoticeInfo(noticeInfo.BekillerName,true))
+                    : CTools.GetTextByStrID(noticeInfo.TxtId, GetNoticeInfo(noticeInfo.KillerName));
+            }
+            if (m_aKillerName != null)
+            {
+                CommonDesigner.SetObjectVisable(m_aKillerName.gameObject,false);
+            }
+            // A null World.Self counts as a different camp.
+            bool isOwnCampKiller = m_iUiLogic.MoudlePlay.World.Self != null && noticeInfo.KillerCampId == m_iUiLogic.MoudlePlay.World.Self.Camp;
+            SetCampBg(m_aKillerBgSprite, isOwnCampKiller);
+            if (showBeKiller)
+            {
                 SetIcon(m_aBeKillerSprite, AData<RoleBase>.Dict[noticeInfo.BekillerCareer].GetHeadIconBySex(noticeInfo.BeKillerSexType));           
-                if (m_aKillLabel != null)
-                {
-                    m_aKillLabel.text = CTools.GetTextByStrID(noticeInfo.TxtId, GetNoticeInfo(noticeInfo.KillerName), GetNoticeInfo(noticeInfo.BekillerName,true));
-                }
-                if (m_aKillerName != null)
-                {
-                    CommonDesigner.SetObjectVisable(m_aKillerName.gameObject,false);
-                }
                 // The victim name is not hidden when it is the switch object itself, so the
                 // visibility set above is kept.
                 if (m_aBeKillerName != null && m_aBeKillerName.gameObject != m_aKillSwitch)
                 {
                     CommonDesigner.SetObjectVisable(m_aBeKillerName.gameObject,false);
                 }
-                // The two backgrounds are swapped between the sides, so the killer's depends on
-                // whether their camp matches the local player's.
-                if (m_iUiLogic.MoudlePlay.World.Self != null && noticeInfo.KillerCampId == m_iUiLogic.MoudlePlay.World.Self.Camp)
-                {
-                    SetIcon(m_aKillerBgSprite, 91201754);
-                    SetIcon(m_aBeKillerBgSprite, 91201755);
-                }
-                else
-                {
-                    SetIcon(m_aKillerBgSprite, 91201755);
-                    SetIcon(m_aBeKillerBgSprite, 91201754);
-                }
+                // The victim side always gets the background that the killer side did not get.
+                SetCampBg(m_aBeKillerBgSprite, !isOwnCampKiller);
             }
 
             if (null != m_aTable)
@@ -163,7 +133,19 @@
             // The first color tag goes to the killer's name in an own kill and to the victim's
             // name otherwise; for example, with IsOwnKill true the killer gets the first tag and
             // the victim the second. "[-]" closes the NGUI color tag.
-            return ((m_aNoticeInfo.IsOwnKill && !bBeKiller) || (!m_aNoticeInfo.IsOwnKill && bBeKiller) ? "[99C9F4FF]" : "[E66456FF]") + strName +"[-]";
+            return (m_aNoticeInfo.IsOwnKill != bBeKiller ? "[99C9F4FF]" : "[E66456FF]") + strName +"[-]";
+        }
+
+        private void SetCampBg(UISprite bgSprite, bool bOwnCamp)
+        {
+            if (bOwnCamp)
+            {
+                SetIcon(bgSprite, OwnCampBgIcon);
+            }
+            else
+            {
+                SetIcon(bgSprite, OtherCampBgIcon);
+            }
         }
 
         public override void Release()
